The server's check of where an execution may take place refuses a spot whenever a physics query fills its result buffer, at 32 overlaps or 16 sight hits. That happens even if every collider found is one the check would ignore, or if the results fit exactly. A crowded but free spot is therefore turned down for no real reason. Such spots should be accepted when nothing actually blocks them. Spots with a real blocker must still be refused, and the work and memory spent on one check must stay bounded, with refusal when the answer cannot be known.

The probe answers its clearance questions with non-allocating physics queries that write into two arrays, 32 slots for overlaps and 16 for sphere-cast hits. Both are readonly and never change size. A non-allocating query silently stops at the end of its array, so a returned count equal to the length is ambiguous: either the results fit exactly or some were dropped.

The present code settles that ambiguity before it looks at a single entry. OverlapsClear returns false as soon as count reaches _overlaps.Length, and SightClear does the same with _hits.Length. Only below those counts does either one walk the entries and ask Blocks about each. The refusal is a safe guess, but it is a guess about capacity and says nothing about geometry.

What makes this a real weakness is that the arrays hold everything the mask lets through, including colliders that Blocks goes on to dismiss. Its comment singles out the doll's own hierarchy and the bound victim's, and I read it as ignoring both. An execution puts exactly those two bodies close together, so the colliders that matter least are probably the ones that use up the room.

Take a body check where the capsule touches 34 colliders, all belonging to the doll or the victim. Today the query returns 32, the comparison 32 >= 32 holds, and BodyClear returns false although nothing is in the way. With the new behaviour the first round finds 32 ignorable entries, the array is replaced by one of 64, the second round returns 34, none of them block, and 34 is below 64, so the answer is true.

The exact fit is the smaller version of the same fault. A sight cast with 16 ignorable hits is complete, yet 16 >= 16 refuses it now. Afterwards the probe moves to 32 slots, receives 16 again, and can tell that nothing was cut off, so it returns true. The price is one repeated query, which is the only way to tell a complete full array from a truncated one.

The simplest remedy would be bigger constants. I don't favour that, because it only moves the threshold: the same refusal comes back at the next number, and every doll pays for the larger arrays whether it needs them or not. The allocating query variants would return complete results, but they create garbage on every call, which these reused arrays exist to avoid. Growing on demand keeps the usual case as cheap as it is today.

I also turn the order of the two tests around. A truncated result can hide a blocker, but it cannot invent one, so an entry that blocks is a final answer even when the array is full. Looking at the entries first means a spot with 40 overlaps and a wall among the first 32 is refused after one query with no growth. If the wall is only among the entries that were dropped, the next round has the room to return it and the spot is refused then. Both cases give false today as well, so no truly blocked spot becomes acceptable.

Growth needs a ceiling, because the task wants the work bounded. I set it at 256 entries for both arrays and double the size each time. Overlaps go 32, 64, 128, 256, so one check runs at most four queries; hits start at 16 and can take five. If an array of 256 is still full of ignorable entries, the answer is genuinely unknown and the probe refuses, which is the existing cautious rule kept for the extreme case.

Every round starts over and does not try to continue from the previous one. The physics calls offer no way to resume, and I would not rely on two calls returning hits in the same order. The enlarged array begins empty, and only the first count entries are read, so results left over from an earlier query can never be mistaken for current ones. That rule is already written down above OverlapsClear, and it should stay next to the loop it protects.

The capsule checks for the victim and the body, and the small sphere for the lens, all need the same repeat. Three copies of the loop would be awkward, so I want one overlap helper that takes two ends and a radius and replaces OverlapsClear. The lens passes the same point twice. When the ends coincide the helper issues a sphere query, so the lens check keeps the query and the 0.07 radius it has now. VictimClear can also arrive with end set equal to start, and a sphere of that radius is the same volume as the collapsed capsule.

SightClear keeps its own loop, because it casts where the others overlap and reads colliders out of RaycastHit entries. Its origin, its 0.07 radius, its normalised direction and its distance stay exactly as they are. The step the two loops do share is replacing a full array, and a small generic method covers that for both element types.

The array fields have to lose readonly for this, and their comment, which speaks of fixed buffers, would become false, so it needs rewriting along with them. Enlarged arrays are kept for later queries. The doll creates its probe once and holds on to it, so a crowded scene pays for growth a few times at most over that probe's life. At 256 entries the retained memory is modest. The constructor and the signatures of the public checks stay untouched, so the code that creates the probe carries on as before.

The one thing a caller can notice is that some spots refused today are accepted. Whatever consumes these answers probably treats a true as permission to place the execution there, which is the intended meaning, but it is worth checking that nothing leans on crowded spots being refused. A first crowded check also allocates and repeats its query, a small one-off cost on the server.

Tests should pin the boundaries. With only ignorable colliders, 31, 32 and 33 overlaps should all come out clear, as should 15, 16 and 17 sight hits. One foreign collider among 40 overlaps must refuse the spot wherever it lands in the results. At 255 ignorable entries the answer should be clear and at 256 it should be a refusal, which fixes the ceiling. A small query after a crowded one should also show that old entries in an enlarged array have no influence.

@@ -350,12 +350,18 @@
         private sealed class ServerExecutionAnchorProbe : IExecutionAnchorProbe
         {
             /// <summary>
-            /// Queries are limited by the fixed buffers of 32 overlaps and 16 hits. A full buffer
-            /// is treated as blocked, because the results may have been cut off.
-            /// </summary>
+            /// Most entries either result buffer may grow to. A query that still fills a buffer of
+            /// this size is treated as blocked, because the results may have been cut off.
+            /// </summary>
+            private const int MaxQueryCapacity = 256;
+
             private readonly CreepyDollAI _doll;
-            private readonly Collider[] _overlaps = new Collider[32];
-            private readonly RaycastHit[] _hits = new RaycastHit[16];
+            /// <summary>
+            /// Both buffers are replaced by larger ones when a query fills them, and the larger
+            /// ones are kept for later queries.
+            /// </summary>
+            private Collider[] _overlaps = new Collider[32];
+            private RaycastHit[] _hits = new RaycastHit[16];
             private PlayerControllerB _victim;
             private int _mask;
 
@@ -421,9 +427,7 @@
                 {
                     end = start;
                 }
-                int count = Physics.OverlapCapsuleNonAlloc(
-                    start, end, radius, _overlaps, _mask, QueryTriggerInteraction.Ignore);
-                return OverlapsClear(count);
+                return OverlapClear(start, end, radius);
             }
 
             /// <summary>
@@ -463,19 +467,16 @@
             public bool BodyClear(float x, float y, float z)
             {
                 Vector3 center = new(x, y, z);
-                int count = Physics.OverlapCapsuleNonAlloc(
-                    center + (Vector3.up * 0.75f), center + (Vector3.up * 2.3f),
-                    0.3f, _overlaps, _mask, QueryTriggerInteraction.Ignore);
-                return OverlapsClear(count);
+                return OverlapClear(
+                    center + (Vector3.up * 0.75f), center + (Vector3.up * 2.3f), 0.3f);
             }
 
             public bool LensClear(float x, float y, float z)
             {
                 // A tiny sphere of radius 0.07 at the point, checking that the point itself is not
                 // inside geometry.
-                int count = Physics.OverlapSphereNonAlloc(
-                    new Vector3(x, y, z), 0.07f, _overlaps, _mask, QueryTriggerInteraction.Ignore);
-                return OverlapsClear(count);
+                Vector3 point = new(x, y, z);
+                return OverlapClear(point, point, 0.07f);
             }
 
             /// <summary>
@@ -494,44 +495,75 @@
                     return false;
                 }
 
-                int count = Physics.SphereCastNonAlloc(origin, 0.07f, deltaTotal / total,
-                    _hits, distance, _mask, QueryTriggerInteraction.Ignore);
-                // A full hit buffer may hide further hits, so it counts as blocked.
-                if (count >= _hits.Length)
+                do
+                {
+                    int count = Physics.SphereCastNonAlloc(origin, 0.07f, deltaTotal / total,
+                        _hits, distance, _mask, QueryTriggerInteraction.Ignore);
+                    for (int index = 0; index < count; index++)
+                    {
+                        if (Blocks(_hits[index].collider))
+                        {
+                            return false;
+                        }
+                    }
+
+                    // A full hit buffer may hide further hits, so only a partly filled one is final.
+                    if (count < _hits.Length)
+                    {
+                        return true;
+                    }
+                }
+                while (TryGrow(ref _hits));
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tests the capsule between two sphere centres, or a single sphere when they coincide.
+            /// A blocker found in a full buffer is already an answer, so the query repeats with
+            /// more room only while every entry seen is one that Blocks ignores.
+            /// </summary>
+            private bool OverlapClear(Vector3 start, Vector3 end, float radius)
+            {
+                do
+                {
+                    int count = start == end
+                        ? Physics.OverlapSphereNonAlloc(
+                            start, radius, _overlaps, _mask, QueryTriggerInteraction.Ignore)
+                        : Physics.OverlapCapsuleNonAlloc(
+                            start, end, radius, _overlaps, _mask, QueryTriggerInteraction.Ignore);
+                    // Only the first count entries are valid; older entries further along the
+                    // shared buffer are left over from earlier queries.
+                    for (int index = 0; index < count; index++)
+                    {
+                        if (Blocks(_overlaps[index]))
+                        {
+                            return false;
+                        }
+                    }
+
+                    if (count < _overlaps.Length)
+                    {
+                        return true;
+                    }
+                }
+                while (TryGrow(ref _overlaps));
+
+                return false;
+            }
+
+            /// <summary>
+            /// Replaces the buffer with an empty one of twice the size, up to MaxQueryCapacity.
+            /// Returns false and keeps the buffer once it is already that large.
+            /// </summary>
+            private static bool TryGrow<T>(ref T[] buffer)
+            {
+                if (buffer.Length >= MaxQueryCapacity)
                 {
                     return false;
                 }
 
-                for (int index = 0; index < count; index++)
-                {
-                    if (Blocks(_hits[index].collider))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Only the first count entries are valid; older entries further along the shared
-            /// buffer are left over from earlier queries.
-            /// </summary>
-            private bool OverlapsClear(int count)
-            {
-                if (count >= _overlaps.Length)
-                {
-                    return false;
-                }
-
-                for (int index = 0; index < count; index++)
-                {
-                    if (Blocks(_overlaps[index]))
-                    {
-                        return false;
-                    }
-                }
-
+                buffer = new T[Mathf.Min(buffer.Length * 2, MaxQueryCapacity)];
                 return true;
             }
 
